Opening several popups in a row today stacks them. The last one opened takes the focus and the player answers them in reverse, with nothing to say "show this when the others are done". Callers need a way to hand over an opening that waits until no popup is open, then appears in the order it was asked for, however the previous popup closed. The screen lock must not drop between one popup and the next. Callers also need to see how many openings are waiting and to withdraw them, by popup name or all together, without their callbacks running. Ordinary opening must behave as it does now.

The class keeps two static lists today. One holds open popups and feeds Focused and OpenCount, and the other holds closed popups that wait about 0.1 s for destruction so that a reopen by the same name can take them back. Neither describes an opening that has been asked for but should not happen yet, so the only thing a caller can do is open now.

That hurts when notices come in a group. Suppose a scene opens A, B and C one after another. OpenCount becomes 3 and Focused is C, so the player answers C first and A last, with all three on top of each other. To get A, B, C in turn, the caller has to open B from A's result callback and C from B's. That only works when one piece of code knows about all three. It also breaks down with Abort, because that path is meant to close without calling the result callback.

The popup class is the right owner for the order, because every way of closing meets in Close. Callers use Ok, Close and Abort on popups they hold, and a button click ends there too. If the waiting list is consulted in Close, none of those callers has to know that anything is waiting. A queue built outside on OnPopupShowEvents would be weaker, since Close raises the false event only while Active is true, and a popup closed while popups are hidden would never advance it.

So I add Reserve, which takes the same arguments as the static Open, stores them at the end of a linked list and then calls a small private method, OpenReserved. That method loops while something is waiting and OpenCount is 0, takes the first entry off the list and passes it to Open. If nothing is open, Reserve therefore acts immediately. With A open, reserving B and C leaves OpenCount at 1 and ReservedCount at 2. When A closes, OpenCount falls to 0, B opens, and the numbers become 1 and 1. When B closes, C follows and nothing is left waiting.

Reserve returns nothing, unlike Open. The popup usually does not exist yet when Reserve returns, and a value that is sometimes a popup and sometimes null would invite code that works only when the screen happens to be empty. A caller that needs the instance gets it through the loaded callback, which is carried along with the other arguments.

The position inside Close matters most. Once the false show event has been raised, the present code calls UpdateScreenLock(false) and then moves on to recycling. The comment there says the lock is released only when no popup is left showing. If the next popup opened after that call, the lock would be released and taken again for every step of a sequence, and listeners would see an unlock in the middle. By calling OpenReserved just before it, I rely on Open registering the new popup straight away, so by the time the lock is reconsidered a popup is counted as open and the lock stays.

The same position also settles what happens when the waiting popup has the same name as the one closing. At that moment the closing instance has not yet been put on the recycle list, so Load cannot hand it back and the waiting opening gets a different instance. Opening after the recycle step would save one instantiation. But it would also mean that an instance is open again, with new params, before its own Close has returned. A subclass that does a little work after calling Close would then be touching the next dialog. I prefer to pay for the extra instance.

An opening can also fail, for instance because the prefab name is wrong. Open then returns null, and a failed popup never reaches the opened list, so OpenCount stays 0. That is why OpenReserved is a loop and not a single step. With a bad name B followed by a good name C, B is taken off and reported as failed through its callback the way Open does it, and C opens in the same pass. A single step would leave C stranded behind a popup that never appears and so never closes. If every waiting opening fails, the loop ends with nothing open and the following UpdateScreenLock(false) releases the lock as it does now.

Callbacks can come back into this code while the loop is running. The entry is taken off the list before Open is called, so a failure callback that reserves something else cannot make the same entry open twice. The conditions are read afresh on each pass, so if a callback opens a popup directly, the loop stops and the rest keep waiting. In the same way, a result callback that opens a follow-up dialog while its own popup is closing goes ahead of the waiting ones, which seems right for a confirmation that belongs to the dialog just answered.

Scenes also need to withdraw what they asked for. A reservation made in the lobby probably should not surface after the player has moved on. CancelReserved drops every waiting opening of one name and returns how many there were, and CancelAllReserved empties the list. Neither runs a callback, in line with Abort, where the caller already knows that it has given up. Both leave popups that are already open alone.

The one path that takes a popup out of the opened list without Close is OnDestroy, which unregisters an instance that is destroyed while still open. I do not start waiting openings from there. Unity may be tearing the scene down or quitting at that point, and creating objects during teardown is asking for trouble. The cost is that the list can sit idle with nothing open until the next Reserve or the next popup that closes. Both of those run OpenReserved, so nothing is lost, and I say so in the comment there.

The params object is held by reference, not copied. A caller that changes it while it waits will see the later values in the dialog, and sharing one object between two reservations shows the same content twice. Subclasses extend Params with their own fields, so a copy made here would miss those. I state this on Reserve instead.

Code that never reserves anything sees no difference. The list is empty, so the loop condition is false at once, and Close goes from the show event to the lock exactly as before. Open itself is untouched and still shows its popup over whatever is there, even with reservations waiting, and those simply wait for that popup as well.

Tests should pin the order and the lock. With A open and B and C reserved, closing with Ok, Close and Abort should each bring up B and then C, and the lock broadcast should give one true at the start and one false at the end. A missing prefab in the middle should run its callback once and let the next one open. Reserving the name of the popup that is closing should yield a different instance. Cancelling by name should return the number dropped, keep the order of the others and run no callbacks.

@@ -6,7 +6,8 @@
  * runs the OnBuild and OnRefresh hooks before showing the dialog. Close hides it, swaps the result
  * buffers, calls the result callback and then OnClose, and queues the instance for destruction
  * after 0.1 s. A static opened list tracks open dialogs for Focused, OpenCount and the screen-lock
- * broadcast.
+ * broadcast. The static Reserve keeps openings in a waiting list, and Close opens the first of them
+ * once no dialog is left open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -456,6 +457,22 @@
 		private static LinkedList<RecycleInstance> recycles = new LinkedList<RecycleInstance>();
 
 		/// <summary>
+		/// An opening asked for through Reserve, holding the arguments that Open will get when its
+		/// turn comes.
+		/// </summary>
+		private class Reservation
+		{
+			public string name;
+			public Params param;
+			public OnResultCallback resultCallback;
+			public OnLoadedCallback loadedCallback;
+		}
+		/// <summary>
+		/// Openings waiting for the open popups to close, in the order they were asked for.
+		/// </summary>
+		private static LinkedList<Reservation> reserved = new LinkedList<Reservation>();
+
+		/// <summary>
 		/// Returns null when there is no PopupRoot or the prefab is missing or has no Popup. The
 		/// callback still runs once in that case, with a null popup and a result that is neither OK
 		/// nor a user action.
@@ -476,6 +493,67 @@
 				callback(null, h);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Opens the popup when no popup is open: at once if there is none, otherwise after the
+		/// open ones and the earlier reservations have closed. The params are kept by reference and
+		/// read only when the popup builds. A failed load answers the callback as Open does.
+		/// </summary>
+		public static void Reserve(string name, Params param, OnResultCallback callback = null, OnLoadedCallback loadedCallback = null)
+		{
+			Reservation r = new Reservation();
+			r.name = name;
+			r.param = param;
+			r.resultCallback = callback;
+			r.loadedCallback = loadedCallback;
+			reserved.AddLast(r);
+			OpenReserved();
+		}
+
+		/// <summary>
+		/// Drops every waiting opening of that name without calling its callbacks, and returns how
+		/// many were dropped. Popups already open are left alone.
+		/// </summary>
+		public static int CancelReserved(string name)
+		{
+			int count = 0;
+			LinkedListNode<Reservation> node = reserved.First;
+			while (null != node)
+			{
+				// The next node is read first, since Remove detaches the current one.
+				LinkedListNode<Reservation> next = node.Next;
+				if (node.Value.name == name)
+				{
+					reserved.Remove(node);
+					count++;
+				}
+				node = next;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Drops all waiting openings without calling their callbacks.
+		/// </summary>
+		public static void CancelAllReserved()
+		{
+			reserved.Clear();
+		}
+
+		/// <summary>
+		/// Opens the first waiting popup if none is open. One that fails to load never counts as
+		/// open, so the loop goes on to the next.
+		/// </summary>
+		private static void OpenReserved()
+		{
+			while (0 < reserved.Count && 0 == OpenCount)
+			{
+				// Taken off the list before Open, since the callbacks may reserve or cancel.
+				Reservation r = reserved.First.Value;
+				reserved.RemoveFirst();
+				Open(r.name, r.param, r.resultCallback, r.loadedCallback);
+			}
 		}
 
 		/// <summary>
@@ -614,6 +692,10 @@
 			{
 				Popup.OnPopupShowEvents(false);
 			}
+			// A waiting popup opens before the lock is reconsidered, so the screen stays locked from
+			// one to the next. This instance is not in the recycles list yet, so a waiting popup of
+			// the same name gets a different instance.
+			OpenReserved();
 			// The lock is released only when no popup is left showing; see UpdateScreenLock.
 			UpdateScreenLock(false);
 
@@ -764,7 +846,8 @@
 		private void OnDestroy()
 		{
 			// Also unregisters an instance destroyed while still open, so Focused and OpenCount
-			// drop it.
+			// drop it. Waiting openings are not started from here, since Unity may be tearing the
+			// scene down; the next Reserve or Close picks them up.
 			Unregist(this);
 		}
 
@@ -842,6 +925,13 @@
 		public static int OpenCount
 		{
 			get{ return opened.Count; }
+		}
+		/// <summary>
+		/// Openings still waiting in Reserve's list; they are not part of OpenCount.
+		/// </summary>
+		public static int ReservedCount
+		{
+			get{ return reserved.Count; }
 		}
 		/// <summary>
 		/// 맨 나중에 열린(맨 위의) 팝업. 없으면 null.
